The small geometry types in the sharpening code are harder to scan than they should be. Nearly every member does one simple thing, yet each is spread over several lines of braces, so the formulas that matter are buried in scaffolding. The coordinate hash even needs a comment to explain its operator precedence. Please make the one-step members of Px, Vec and EdgeShape read as the short formulas they are, with the hash grouping evident from the code itself. This is a readability change only: signatures, results, text output and the treatment of out-of-range mask coordinates must stay the same.

The members of Px and Vec are tiny. An equality test, a hash, a text form and four arithmetic operators each consist of a single return statement, and the two constructors only copy their two parameters into X and Y. Every one of them is wrapped in a full block, so a one-line formula takes four lines or more. AlphaAt on EdgeShape has the same form: a signature, a brace, a comment, one return and a closing brace.

The cost shows most in the Vec operators. The four differ only in the symbol and in whether the right-hand side is another vector or a float, and that is exactly what a reader wants to compare. With braces and blank lines between them, the formulas sit five lines apart and the eye has to skip the framing each time. Put directly under one another, a slip such as a minus in the wrong component would stand out at once.

The language already has a form for this, the expression-bodied member, and the code is clearly modern enough for it. The operators use target-typed new, which arrived later than expression bodies for methods, operators and constructors. So I need no newer language level and no new import. A member that is one expression then says so in its first line, and a block body becomes a sign that something more than a formula is going on.

I considered going further and turning Px and Vec into record structs, which would remove the handwritten equality altogether. I reject that for two reasons. It needs a later language version than these lines prove to be available, and it would generate its own hash and text output, which changes results. Vec would also gain value-equality operators that it does not declare here. The aim is the same behaviour with less framing, so keeping every member and only changing how its body is written is the right size of step.

GetHashCode deserves a little more than a change of form. Today it returns X * 397 ^ Y, and a comment explains that multiplication binds tighter than XOR. That comment exists only because the expression leaves its grouping implicit. Writing (X * 397) ^ Y states the grouping in code, so the precedence half of the comment has no job left. The other half, that equal coordinates always give equal hashes, is the contract of the method, and I keep it above the member.

A concrete value shows that the parentheses alter nothing. For X = 3 and Y = 5, the product is 1191, and 1191 XOR 5 is 1186. The present line gives 1186 because of precedence, and the parenthesised line gives 1186 because it says so. The other grouping, which a hurried reader might assume, would be 3 times 392, or 1176. Large coordinates wrap in the multiplication exactly as before, since the operations and their order are unchanged.

For the two constructors I use a tuple assignment, (X, Y) = (x, y), as the expression. Two statements cannot form an expression body on their own, and the pair is what is really being stored. The fields are readonly, but assigning them by deconstruction inside the constructor is allowed and counts as assigning both, so the struct is still fully initialised. There is no aliasing to worry about, because the right-hand side holds only parameters: a Px built from 2 and 7 has X equal to 2 and Y equal to 7 either way. The constructor of EdgeShape, whose last assignments stand just above AlphaAt, is a longer sequence of steps, so a block is still the honest form for it and I leave it alone.

AlphaAt is the one member where the logic needs care. It returns zero when x or y is negative, when x reaches W or when y reaches H, and otherwise reads Alpha at y * W + x. I keep that condition word for word and only break the conditional over three lines, so that the test, the transparent answer and the lookup each have a line of their own. The cast on the zero stays as well, which keeps both branches plainly typed as byte.

Take a mask with W = 4 and H = 3. The position (1, 2) reads index 9 both today and afterwards, and (-1, 2) gives zero without touching the array. The case worth remembering is (4, 0): index 4 exists in the array, but it belongs to the first pixel of the next row, so only the x >= W test prevents a wrong answer. Because that test still runs before the lookup, the result stays zero. The simulation adds an edge pixel and its facing together and compares the alpha there with 40, so probes just outside the mask are an expected input and not a rarity.

The explanatory comments need a new home, since an expression body has no natural place for a note ahead of a return. The remark about two decimals moves above the ToString of Vec, and the remark about coordinates outside the mask moves above AlphaAt. Their wording remains true. The format strings are the same too, so a Px of 2 and 7 still prints as (2, 7), and a Vec of 2 and 0.5 still drops its trailing zeros.

Nothing should be needed in other code. Every signature keeps its name, parameter types and return type, and X and Y remain the same public fields. Callers that combine e.X with f.X or pass computed coordinates to AlphaAt compile as they do now. The equality overload taking an object still uses the pattern match, so null or a value of another type still compares as unequal.

If I pin this down with tests, I want values and not style. The useful ones are the hash of (3, 5) being 1186, equality through both overloads, each of the four operators on a vector with different X and Y so that swapped components would show, and AlphaAt at each of the four borders. The (4, 0) case on a mask four wide belongs there with a non-zero byte at index 4, because it is the kind of probe where a lost bound would return a plausible alpha instead of failing loudly.

@@ -13,33 +13,16 @@
         public readonly int X;
         public readonly int Y;
 
-        public Px(int x, int y)
-        {
-            X = x;
-            Y = y;
-        }
+        public Px(int x, int y) => (X, Y) = (x, y);
 
-        public bool Equals(Px o)
-        {
-            return X == o.X && Y == o.Y;
-        }
+        public bool Equals(Px o) => X == o.X && Y == o.Y;
 
-        public override bool Equals(object o)
-        {
-            return o is Px p && Equals(p);
-        }
+        public override bool Equals(object o) => o is Px p && Equals(p);
 
-        public override int GetHashCode()
-        {
-            // Multiplication binds tighter than XOR, so this is (X * 397) ^ Y; equal coordinates
-            // always give equal hashes.
-            return X * 397 ^ Y;
-        }
+        // Equal coordinates always give equal hashes.
+        public override int GetHashCode() => (X * 397) ^ Y;
 
-        public override string ToString()
-        {
-            return $"({X}, {Y})";
-        }
+        public override string ToString() => $"({X}, {Y})";
     }
 
     public readonly struct Vec
@@ -47,37 +30,15 @@
         public readonly float X;
         public readonly float Y;
 
-        public Vec(float x, float y)
-        {
-            X = x;
-            Y = y;
-        }
+        public Vec(float x, float y) => (X, Y) = (x, y);
 
-        public static Vec operator +(Vec a, Vec b)
-        {
-            return new(a.X + b.X, a.Y + b.Y);
-        }
+        public static Vec operator +(Vec a, Vec b) => new(a.X + b.X, a.Y + b.Y);
+        public static Vec operator -(Vec a, Vec b) => new(a.X - b.X, a.Y - b.Y);
+        public static Vec operator *(Vec a, float k) => new(a.X * k, a.Y * k);
+        public static Vec operator /(Vec a, float k) => new(a.X / k, a.Y / k);
 
-        public static Vec operator -(Vec a, Vec b)
-        {
-            return new(a.X - b.X, a.Y - b.Y);
-        }
-
-        public static Vec operator *(Vec a, float k)
-        {
-            return new(a.X * k, a.Y * k);
-        }
-
-        public static Vec operator /(Vec a, float k)
-        {
-            return new(a.X / k, a.Y / k);
-        }
-
-        public override string ToString()
-        {
-            // Shows at most two decimals, with trailing zeros dropped.
-            return $"({X:0.##}, {Y:0.##})";
-        }
+        // Shows at most two decimals, with trailing zeros dropped.
+        public override string ToString() => $"({X:0.##}, {Y:0.##})";
     }
 
     public sealed class EdgeShape
@@ -116,11 +77,11 @@
             Facing = facing;
         }
 
-        public byte AlphaAt(int x, int y)
-        {
-            // Coordinates outside the mask read as fully transparent, so callers probing
-            // neighbours at the border need no bounds checks of their own.
-            return x < 0 || y < 0 || x >= W || y >= H ? (byte)0 : Alpha[y * W + x];
-        }
+        // Coordinates outside the mask read as fully transparent, so callers probing
+        // neighbours at the border need no bounds checks of their own.
+        public byte AlphaAt(int x, int y) =>
+            x < 0 || y < 0 || x >= W || y >= H
+                ? (byte)0
+                : Alpha[y * W + x];
     }
 }
